When the client info page shows a blank installation name or card code, the getters behind those fields return the same not-found result for a missing view model and for a view model whose Installation or PrimaryCard is null. Nothing records which step broke. Debug builds should report when one of these two-step paths stops at a null intermediate object. Release behaviour and the returned values must stay exactly as they are.

Three getters walk a two-step path: GetInstallationName reads Installation.Name, and GetPrimaryCardCode and its numbered twin GetPrimaryCardCode2 read PrimaryCard.Code. In each one, a null view model and a null intermediate object both fall through to the same `return (null, false)`. The comment above that return in GetInstallationName says a caller cannot tell the two cases apart. On screen both look the same: an empty label. That makes a missing installation or card hard to spot. During page construction and teardown a null view model is normal. A live view model with no Installation or PrimaryCard is the interesting case, because it usually means the data never loaded.

I want to trace only that second case, at the point where it is already known: the line after the inner `if (obj != null) return ...;`, which runs only when the view model exists and the intermediate object is null. I deliberately do not trace the null-view-model branch. Every tuple getter in the class shares that branch, and bindings hit it routinely before a BindingContext is set, so tracing it would bury the useful message in noise. I also do not change the tuple shape or add a third state to Found. The file header defines Found as "every object on the path was non-null", and everything that consumes these getters relies on that contract.

The trace goes through one small helper, TraceMissingStep. It is marked `[Conditional("DEBUG")]` and writes with Debug.WriteLine, so release builds compile the calls away completely. The page evaluates these getters often, so that matters. The helper needs `using System.Diagnostics;`, which is in the standard library. I put the helper at the top of the class so it sits next to the first getter that uses it. GetPrimaryCardCode2 gets the same call as GetPrimaryCardCode, so its doc comment ("Identical logic") stays true. I also update the comment above the final return in GetInstallationName, because the two cases are now distinguishable in debug output, though still not in the result.

Some examples. A view model whose Installation has Name "Main" gives ("Main", true) before and after, with no trace. A view model with a null Installation gives (null, false) before and after. In a debug build it now also writes a line naming the path Installation.Name and the null step Installation. A null view model gives (null, false) and writes nothing, as it does today. A card with a null Code gives (null, true) and writes nothing, because the path itself was intact.

A test should pin the return values for all four shapes: null view model, null intermediate object, intact path with a null leaf, and intact path with a value. That shows the diagnostics leave results unchanged. Capturing the debug output is probably not worth asserting. A check that a Trace listener receives the message only in the null-intermediate case is possible, but only in DEBUG builds.

@@ -11,12 +11,24 @@
 using Sydatra.Mobile.Consumer.ViewModels;
 using ReactiveUI.Fody.Helpers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 
 namespace Sydatra.Mobile.Consumer.Views;
 
 public partial class ClientInfoView : ContentPageBase<ClientInfoViewModel>
 {
+
+    /// <summary>
+    /// Writes a debug trace when a two-step path stops at a null intermediate object on a non-null
+    /// view model. The returned tuple cannot tell that case apart from a missing view model, so
+    /// this trace is the only place it shows. Calls are compiled away outside DEBUG builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceMissingStep(string path, string missingStep)
+    {
+        Debug.WriteLine($"ClientInfoView: {path} stopped at a null {missingStep} on a non-null view model; returning not found.");
+    }
 
     /// <summary>
     /// Follows the two-step path a.Installation.Name. For example, a view model whose Installation
@@ -38,9 +50,11 @@
             // reports whether the path was intact, not whether the name has a value.
             if (obj != null)
                 return (((global::Sydatra.Api.Client.InstallationInfo)obj).Name, true);
+            TraceMissingStep("Installation.Name", "Installation");
         }
         // Reached both for a null view model and for a null Installation, so a caller sees the
-        // same (null, false) result and cannot tell the two cases apart.
+        // same (null, false) result and cannot tell the two cases apart; only the debug trace
+        // above marks the null Installation.
         return (null, false);
     }
 
@@ -124,6 +138,7 @@
             // not-found result instead of a NullReferenceException.
             if (obj != null)
                 return (((global::Sydatra.Api.Client.Card)obj).Code, true);
+            TraceMissingStep("PrimaryCard.Code", "PrimaryCard");
         }
         return (null, false);
     }
@@ -237,6 +252,7 @@
             obj = ((ClientInfoViewModel)obj).PrimaryCard;
             if (obj != null)
                 return (((global::Sydatra.Api.Client.Card)obj).Code, true);
+            TraceMissingStep("PrimaryCard.Code", "PrimaryCard");
         }
         return (null, false);
     }
